Keyboard-style navigation in the ribbon customization tree does not follow the tree. Moving to the next node only ever enters the root's children: from any other node it goes to the next sibling or jumps back up to the parent. Everything below the second level is unreachable, and repeated "next" steps cycle forever. "Previous" has the mirror problem.

Next and previous should walk every node in the order the tree shows them, depth-first with children before siblings. They should open collapsed nodes on the way so the selection stays visible, and stop at either end instead of wrapping. Callers also need a way to jump straight to the first and last node of the tree.

SelectNextNode today has three cases. With nothing selected it does nothing. At the root, which has no Parent, it selects Children[0] if HasChildren. For every other node it takes IndexInParent() and selects the next sibling when index + 1 is below Parent.Children.Count, and otherwise the parent. SelectPreviousNode does nothing for the root, selects the previous sibling when index is above 0, and selects the parent at index 0. The comment above SelectNextNode already admits the weakness: it does not step into a non-root node's children.

Take a root R with children A and B, where A has children A1 and A2. Starting at R, the current next steps give A, then B. Because B is the last sibling, the next step gives R, then A again. A1 and A2 are never reached, and the sequence loops with no end. Starting from A1 the walk is A1, A2, A, B, R, so the order depends on where you start. Previous from B gives A and skips A1 and A2, which sit between A and B in any tree view.

The wanted order is plain depth-first pre-order, the order a tree view shows its rows in when everything is expanded. The successor of a node is its first child when it has children. Otherwise it is the next sibling of the node itself, or of the nearest ancestor that has one. The predecessor is the deepest last descendant of the previous sibling, found by following the last child down until a node has no children, or the parent when the index is 0. The root has no predecessor, and the deepest last descendant of the root has no successor.

I put these walks into private static helpers beside FindRibbonPanel, which already walks the Parent chain: FindNextNode, FindPreviousNode and FindLastDescendant. They use only members this class already relies on: HasChildren, Children with its Count and indexer, Parent and IndexInParent(). FindNextNode and FindPreviousNode return null at the edge of the tree instead of choosing a fallback, so the public methods decide what happens there. FindNextNode uses a loop rather than recursion to climb ancestors. Deep trees are unlikely here, but the loop also keeps the "climb until a next sibling exists" logic in one place.

At the ends, I choose to leave the selection unchanged. The present fallback, next going to the parent, is exactly what produces the cycle. Wrapping from the last node back to the root would be surprising in a tree and would hide that the end was reached. So SelectNextNode on the last node of the tree does nothing, and SelectPreviousNode on the root keeps doing nothing as it does today. Callers can see this difference: a next step on a last sibling that has no descendants used to move to its parent. Now it moves to a later branch, or stays if the node is the final one.

The new order lets the selection land on nodes whose parent is collapsed. Selecting a hidden row is useless to the person at the keyboard. I therefore add a private SelectAndReveal that calls ExpandNode on every ancestor of the target, walking Parent up to the root, and then assigns SelectedNode. I considered reusing the private SetSelection(ViewModelNode). It calls ExpandNode on the node itself, but that opens the selected node's own children rather than guaranteeing its ancestors are open, and stepping through the tree should not expand every node it passes. Expanding only the ancestors opens exactly the path needed to show the selection. ExpandNode on an already-open node is probably harmless, because SetSelection already calls it without checking first.

Selection still goes through the SelectedNode property, so nothing about the change notification moves. OnSelectedNodeChange still clears IsSelected on the old node and sets it on the new one. It still raises SelectedNodeChanged, and CalculateSelectedPanel still recomputes mSelectedPanelNode and SelectedPanel. Descending from a tab into a panel, or climbing out of a panel into the next tab, therefore updates SelectedPanel through the existing path, and SetSelection by ribbon object keeps searching the right subtree first.

Home and End are the natural companions of next and previous once the order is well defined. I add SelectFirstNode, which selects RootNode, and SelectLastNode, which selects FindLastDescendant(RootNode). Both guard against a null RootNode, although the constructor always builds the tree before anything else can run. Both go through SelectAndReveal, so End opens the chain of last children down to the deepest one. These are public because the tree view, which probably handles the keys, has to call them by name.

SelectPreviousNode keeps its null check, now with the same comment as SelectNextNode, and delegates the root case to FindPreviousNode returning null. Its behaviour at index 0 is unchanged: the parent. Only the index-above-0 case changes, from the previous sibling to that sibling's deepest last descendant. When the previous sibling has no children, FindLastDescendant returns the sibling itself, so flat lists behave exactly as before.

In the example tree the new next sequence from R is R, A, A1, A2, B, and a further next leaves B selected. Previous from B gives A2, and opens A if it was collapsed. Previous from A2 gives A1, from A1 gives A, from A gives R, and previous on R does nothing. Previous and next are now inverses of each other at every step except the two ends. That inverse property is the thing a test should pin down. Walking next from the root until the selection stops moving should visit every node exactly once, in the same order as a recursive pre-order enumeration of Children. Walking previous from the last node should give that list reversed.

Other edge cases worth a test: a tree that is only a root, where every navigation call leaves the root selected. A root whose first child is also its only descendant, where SelectLastNode and a single next step agree. And a selection deep in the last branch, where next climbs several ancestors and finds none with a next sibling, so it returns null and the selection stays. A test should also check that after a next step into a collapsed node's child, the parent reports itself expanded, and that SelectedPanel follows when the step crosses from one panel into another.

The walks follow Children exactly, the same list FindNodeThatContainsItem searches. Whatever filtering the nodes apply to Children, probably tied to OnlyShowAvailable, navigation respects it automatically without knowing about it. I leave the editing methods, GetChildList and the IsDirty handling alone. They do not touch navigation, and this task is about order only.

Several comments have to follow the new behaviour. The summary on SelectNextNode describes the old root-only stepping and its three-sibling example, so it must describe pre-order order and the stop at the end instead. The summary on SelectPreviousNode must mention the last descendant. The header comment lists what the model does and should say that next and previous walk the whole tree and that first and last jump to the ends.

@@ -6,6 +6,8 @@
  * then updates SelectedPanel, whose own callback raises SelectedPanelChanged. Editing methods
  * insert into or remove from the ribbon collections that GetChildList finds, and set IsDirty.
  * Selecting by ribbon object searches the current panel's subtree before the whole tree.
+ * SelectNextNode and SelectPreviousNode walk every node in depth-first, pre-order tree order,
+ * expanding ancestors so the selection shows; SelectFirstNode and SelectLastNode jump to the ends.
  */
 using System;
 using System.Collections;
@@ -144,6 +146,67 @@
         }
 
         /// <summary>
+        /// Returns the node after the given one in depth-first, pre-order tree order: its first
+        /// child, else the next sibling of the node or of its nearest ancestor that has one. It
+        /// returns null for the last node of the tree.
+        /// </summary>
+        private static ViewModelNode FindNextNode(ViewModelNode node)
+        {
+            if (node.HasChildren)
+            {
+                return node.Children[0];
+            }
+
+            var current = node;
+            while (current.Parent != null)
+            {
+                var index = current.IndexInParent();
+                if (index + 1 < current.Parent.Children.Count)
+                {
+                    return current.Parent.Children[index + 1];
+                }
+
+                current = current.Parent;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the node before the given one in pre-order: the deepest last descendant of the
+        /// previous sibling, or the parent at index 0. It returns null for the root.
+        /// </summary>
+        private static ViewModelNode FindPreviousNode(ViewModelNode node)
+        {
+            if (node.Parent == null)
+            {
+                return null;
+            }
+
+            var index = node.IndexInParent();
+            if (0 < index)
+            {
+                return FindLastDescendant(node.Parent.Children[index - 1]);
+            }
+
+            return node.Parent;
+        }
+
+        /// <summary>
+        /// Follows the last child down until a node has no children; a leaf returns itself.
+        /// </summary>
+        private static ViewModelNode FindLastDescendant(ViewModelNode node)
+        {
+            var current = node;
+            while (current.HasChildren)
+            {
+                current = current.Children[current.Children.Count - 1];
+            }
+
+            return current;
+        }
+
+        /// <summary>
         /// Passes this model to the factory so the nodes it builds can refer back to it. Roots
         /// wraps the single root node as a one-item collection.
         /// </summary>
@@ -218,6 +281,43 @@
         }
 
         /// <summary>
+        /// Expands every ancestor of the node, so that it shows in the tree, and then selects it.
+        /// </summary>
+        private void SelectAndReveal(ViewModelNode node)
+        {
+            var ancestor = node.Parent;
+            while (ancestor != null)
+            {
+                ancestor.ExpandNode();
+                ancestor = ancestor.Parent;
+            }
+
+            SelectedNode = node;
+        }
+
+        /// <summary>
+        /// Selects the root, the first node in tree order.
+        /// </summary>
+        public void SelectFirstNode()
+        {
+            if (RootNode != null)
+            {
+                SelectAndReveal(RootNode);
+            }
+        }
+
+        /// <summary>
+        /// Selects the last node in tree order, the root's deepest last descendant.
+        /// </summary>
+        public void SelectLastNode()
+        {
+            if (RootNode != null)
+            {
+                SelectAndReveal(FindLastDescendant(RootNode));
+            }
+        }
+
+        /// <summary>
         /// Depth-first, pre-order search that compares SourceItem with the item by reference, so
         /// the first match found in child order is returned.
         /// </summary>
@@ -246,9 +346,10 @@
         }
 
         /// <summary>
-        /// Visits only the root's first child and then siblings; it does not step into a non-root
-        /// node's children. For example, with three siblings and the third selected (index 2), 2 +
-        /// 1 is not less than 3, so the parent is selected.
+        /// Moves to the node after the selected one in depth-first, pre-order tree order, so a
+        /// node's children come before its next sibling. For example, with the root's first child
+        /// selected and holding two children, the first of those is selected next. After the last
+        /// node of the tree the selection stays where it is.
         /// </summary>
         public void SelectNextNode()
         {
@@ -258,51 +359,30 @@
                 return;
             }
 
-            if (SelectedNode.Parent == null)
-            {
-                // First node selected if has children.
-                if (SelectedNode.HasChildren)
-                {
-                    SelectedNode = SelectedNode.Children[0];
-                }
-                return;
-            }
-
-            var index = SelectedNode.IndexInParent();
-
-            if (index + 1 < SelectedNode.Parent.Children.Count)
-            {
-                // Next sibling
-                SelectedNode = SelectedNode.Parent.Children[index + 1];
-            }
-            else
-            {
-                // Parent
-                SelectedNode = SelectedNode.Parent;
-            }
-        }
-
-        /// <summary>
-        /// At index 0 the parent is selected. The root, having no parent, stays selected.
+            var next = FindNextNode(SelectedNode);
+            if (next != null)
+            {
+                SelectAndReveal(next);
+            }
+        }
+
+        /// <summary>
+        /// Moves to the node before the selected one in the same order: the deepest last
+        /// descendant of the previous sibling, or the parent at index 0. The root, having no
+        /// parent, stays selected.
         /// </summary>
         public void SelectPreviousNode()
         {
-            if (SelectedNode == null || SelectedNode.Parent == null)
+            if (SelectedNode == null)
             {
                 // Nothing selected, nothing to do.
                 return;
             }
-            var index = SelectedNode.IndexInParent();
-
-            if (0 < index)
-            {
-                // Previous sibling
-                SelectedNode = SelectedNode.Parent.Children[index - 1];
-            }
-            else
-            {
-                // Parent
-                SelectedNode = SelectedNode.Parent;
+
+            var previous = FindPreviousNode(SelectedNode);
+            if (previous != null)
+            {
+                SelectAndReveal(previous);
             }
         }
 
